The table metadata lives in two parallel dictionaries keyed by the same table names: one for column lists and one for primary keys. Adding or renaming a table means touching both, and nothing keeps them in step. The column lists also repeat the same audit columns on nearly every table, and six cart tables have identical lists written out in full. I want each table described in exactly one place, with the shared parts stated once. Every public method must return exactly what it returns today: the same column strings, the same keys and the same fallbacks.

Today the class answers two questions per table from two separate static dictionaries. The `columns` dictionary maps a table name to a comma-separated column string, and the `keys` dictionary maps a table name to a string array. `get_DDL_Columns` looks the name up in the first and returns "" on a miss. `get_Table_Keys` looks it up in the second and returns a fresh { "codice", "rowid" } on a miss.

The two dictionaries are kept in step only by hand. A table added to `columns` but forgotten in `keys` silently gets the codice, rowid fallback. For a user-side table that has no codice column, that is wrong, and nothing in the file would flag it.

The column strings repeat themselves heavily. Almost every entry ends in ",data_upd,time_last". Six cart tables (cart_terap, cart_accert, cart_riabil, cart_consig, cart_descriz, cart_problemi) are literally "codice,rowid,pb_code,data_upd,time_last". Every cart_ entry starts with "codice,rowid,". That repetition is what makes a typo in one of them hard to spot.

I want one dictionary, `tables`, whose value is a small private nested class holding both the column string and the key array. Two helpers build the common shapes. `Audited` appends the audit suffix, which is kept in a `const` so it is written once. `Cart` prepends "codice,rowid," and then goes through `Audited` with no key of its own.

The two odd tables stay explicit, built with the plain constructor. app_queue ends in "date_upd,time_last", not data_upd. gettoni has no audit columns at all. Forcing either of them through `Audited` would change its column string, so their full lists stay as they are today.

I keep the column lists as strings rather than splitting them into arrays and joining them. Arrays would only add churn and more chances for a transcription slip. The strings reach the callers, which put them straight into COPY ... (cols) statements, so they must come out byte-for-byte identical.

The one design choice with a behavioural edge is the key for the cart tables. I could store { "codice", "rowid" } explicitly in each cart entry. Then `get_Table_Keys("cart_terap")` would return a shared stored array instead of a new one on each call. The existing comment promises callers a new array in that case, and some caller might rely on writing into it. So cart entries keep `Keys` as null, and `get_Table_Keys` falls back to a fresh array when the entry is missing or its key is null.

Entries with their own key still return the stored array itself, as they do now. Their reference behaviour does not change either. I also do not derive keys from the first column. That would give the right answer for pazienti, but not for the two-column cart key, and it would hide the rule instead of stating it.

Checking values: `get_DDL_Columns("cart_terap")` today returns "codice,rowid,pb_code,data_upd,time_last". After the change it is `Cart("pb_code")`, which builds "codice,rowid," + "pb_code" + ",data_upd,time_last", the same string. `get_DDL_Columns("famiglie")` becomes `Audited(new[] { "cod_fam" }, "cod_fam,code_capo,userid")`, which gives "cod_fam,code_capo,userid,data_upd,time_last", as before. `get_Table_Keys("famiglie")` still gives { "cod_fam" }. `get_Table_Keys("cart_terap")` still gives a new { "codice", "rowid" }. An unknown name such as "foo" still gives "" from `get_DDL_Columns` and a new { "codice", "rowid" } from `get_Table_Keys`.

`CeckColumnInPrimaryKeys` goes through `get_Table_Keys`, so ("cart_terap", "rowid") stays true and ("pazienti", "rowid") stays false. Its comment remains accurate. `get_DDL_PostgresTemporary` and `get_List_Sincro_Tables` do not touch either dictionary, so they are unaffected.

Every table that had a key in `keys` also had a column entry, so nothing is lost by folding the two dictionaries together. Static initialisation order is not a concern. The dictionary initialiser calls static methods, and the only thing they read is a `const`, which the compiler inlines. A null table name still makes `TryGetValue` throw, as it did before.

The header comment says tables "missing from keys" fall back. There will no longer be a `keys` dictionary, so I reword it in terms of tables with no key of their own. The comment in `get_Table_Keys` refers to "the array stored in keys", so I reword that too. The doc comment above the dictionary now has to describe both parts of an entry. I also keep the note that patient tables key on codice, then rowid where there is one. Nothing public is renamed. The new class and helpers are private, and the send, receive and Cloud_RRS code keeps using the same six methods with the same arguments.

A test should pin the exact old column string for all twenty-four table names, including app_queue's date_upd and gettoni's missing audit columns. It should check the key arrays for every table that had one, and the fallback for every cart_ table and for an unknown name. It should also assert that two calls of `get_Table_Keys("cart_terap")` return different array instances, while two calls for "famiglie" return the same one.

@@ -2,8 +2,8 @@
  * Table metadata for the synchronization, kept in static tables. The singleton returned by
  * GetIstance reads them for callers: the ordered patient-table list, column lists, temporary-table
  * DDL and primary keys. A caller can walk get_List_Sincro_Tables and, for each name, fetch its
- * column list, build a work copy of the table and look up its key columns. Tables missing from
- * keys fall back to the composite key codice, rowid.
+ * column list, build a work copy of the table and look up its key columns. Tables with no key of
+ * their own, the cart_ tables and any unknown name, fall back to the composite key codice, rowid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,34 @@
         };
     }
 
+    // Column list and primary key of one table. Keys stays null for the tables that use the
+    // default patient key codice, rowid.
+    private sealed class TableDef
+    {
+        public readonly string Columns;
+        public readonly string[] Keys;
+
+        public TableDef(string[] keys, string columns)
+        {
+            Keys = keys;
+            Columns = columns;
+        }
+    }
+
+    // The two audit columns that close the column list of almost every table.
+    private const string AuditColumns = ",data_upd,time_last";
+
+    private static TableDef Audited(string[] keys, string columns)
+    {
+        return new TableDef(keys, columns + AuditColumns);
+    }
+
+    // The cart_ tables share the leading codice,rowid, the audit columns and the default key.
+    private static TableDef Cart(string columns)
+    {
+        return Audited(null, "codice,rowid," + columns);
+    }
+
     // The patient tables, in the order that received_patients handles them.
     private static readonly string[] sincro_tables =
     {
@@ -44,46 +72,37 @@
     };
 
     /// <summary>
-    /// Each value is a comma-separated list with no spaces, ready to put in a SELECT or INSERT
-    /// column list. Every name in sincro_tables has an entry, and the user-side tables such as
-    /// users and gettoni are also listed here.
+    /// Each entry holds the table's column list, comma-separated with no spaces and ready to put in
+    /// a SELECT or INSERT column list, and its primary key. Every name in sincro_tables has an
+    /// entry, and the user-side tables such as users and gettoni are also listed here. The patient
+    /// tables key on codice, then rowid where there is one.
     /// </summary>
-    private static readonly Dictionary<string, string> columns = new Dictionary<string, string>
+    private static readonly Dictionary<string, TableDef> tables = new Dictionary<string, TableDef>
     {
-        { "famiglie", "cod_fam,code_capo,userid,data_upd,time_last" },
-        { "delstory", "ds_id,riga_id,tabella,codice,userid,accorpato_su,data_upd,time_last" },
-        { "pazienti", "codice,cognome,nome,nascita,comune_di_nascita,codice_fiscale,pa_convenzione,data_upd,time_last" },
-        { "nos_002", "codice,pa_medi,userid,cod_fam,pa_drevoca,pa_ind,pa_cit,pa_cit_codice,pa_cap,pa_pro,email,tel_cell,pa_tel,data_upd,time_last" },
-        { "cart_immagini", "codice,rowid,tabella,tipo,note,numero,indirizzo,data_upd,time_last" },
-        { "cart_certif", "codice,rowid,ce_des,pb_code,data_upd,time_last" },
-        { "cart_terap", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_accert", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_riabil", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_consig", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_descriz", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_problemi", "codice,rowid,pb_code,data_upd,time_last" },
-        { "cart_virtual", "codice,rowid,userid,data_open,virtual_id,virtual_sub_id,item_id,valore,data_upd,time_last" },
-        { "cart_impegnative", "codice,rowid,descrizione,data_upd,time_last" },
-        { "cart_righe_impegnative", "codice,rowid,rowid_imp,data_upd,time_last" },
-        { "app_queue", "queue_id,patient_id,receiver_id,status,date_upd,time_last" },
-        { "users", "userid,nomeuser,cognomeuser,codice_regionale,indirizzo,citta,ut_cf,ut_usl,distretto_usl,nomepass,tipo_utente,parola,provvisoria_pwd,mw_attivazione,abilitazione,rrs_attivazione,sono_ospite,accesso_pubblico,datapass,datalog,time_accesso,data_upd,time_last" },
-        { "gettoni", "gettone_id,origine,tipo,info_id,time_rilascio" },
-        { "ut_story", "ust_id,userid,descrizione,data_upd,time_last" },
-        { "agendae", "ae_id,userid,descrizione,data_upd,time_last" },
-        { "crossage", "cr_id,userid,descrizione,data_upd,time_last" },
-        { "agenda", "ag_id,userid,codice,descrizione,data_upd,time_last" },
-        { "phone", "ph_id,userid,nome,data_upd,time_last" },
-        { "user_opzioni", "uo_id,userid,opzione,valore,data_upd,time_last" },
-    };
-
-    // Primary keys: the patient tables start with codice, then rowid where there is one.
-    private static readonly Dictionary<string, string[]> keys = new Dictionary<string, string[]>
-    {
-        { "famiglie", new[] { "cod_fam" } }, { "delstory", new[] { "ds_id" } }, { "pazienti", new[] { "codice" } },
-        { "nos_002", new[] { "codice" } }, { "app_queue", new[] { "queue_id" } }, { "users", new[] { "userid" } },
-        { "gettoni", new[] { "gettone_id" } }, { "ut_story", new[] { "ust_id" } }, { "agendae", new[] { "ae_id" } },
-        { "crossage", new[] { "cr_id" } }, { "agenda", new[] { "ag_id" } }, { "phone", new[] { "ph_id" } },
-        { "user_opzioni", new[] { "uo_id" } },
+        { "famiglie", Audited(new[] { "cod_fam" }, "cod_fam,code_capo,userid") },
+        { "delstory", Audited(new[] { "ds_id" }, "ds_id,riga_id,tabella,codice,userid,accorpato_su") },
+        { "pazienti", Audited(new[] { "codice" }, "codice,cognome,nome,nascita,comune_di_nascita,codice_fiscale,pa_convenzione") },
+        { "nos_002", Audited(new[] { "codice" }, "codice,pa_medi,userid,cod_fam,pa_drevoca,pa_ind,pa_cit,pa_cit_codice,pa_cap,pa_pro,email,tel_cell,pa_tel") },
+        { "cart_immagini", Cart("tabella,tipo,note,numero,indirizzo") },
+        { "cart_certif", Cart("ce_des,pb_code") },
+        { "cart_terap", Cart("pb_code") },
+        { "cart_accert", Cart("pb_code") },
+        { "cart_riabil", Cart("pb_code") },
+        { "cart_consig", Cart("pb_code") },
+        { "cart_descriz", Cart("pb_code") },
+        { "cart_problemi", Cart("pb_code") },
+        { "cart_virtual", Cart("userid,data_open,virtual_id,virtual_sub_id,item_id,valore") },
+        { "cart_impegnative", Cart("descrizione") },
+        { "cart_righe_impegnative", Cart("rowid_imp") },
+        { "app_queue", new TableDef(new[] { "queue_id" }, "queue_id,patient_id,receiver_id,status,date_upd,time_last") },
+        { "users", Audited(new[] { "userid" }, "userid,nomeuser,cognomeuser,codice_regionale,indirizzo,citta,ut_cf,ut_usl,distretto_usl,nomepass,tipo_utente,parola,provvisoria_pwd,mw_attivazione,abilitazione,rrs_attivazione,sono_ospite,accesso_pubblico,datapass,datalog,time_accesso") },
+        { "gettoni", new TableDef(new[] { "gettone_id" }, "gettone_id,origine,tipo,info_id,time_rilascio") },
+        { "ut_story", Audited(new[] { "ust_id" }, "ust_id,userid,descrizione") },
+        { "agendae", Audited(new[] { "ae_id" }, "ae_id,userid,descrizione") },
+        { "crossage", Audited(new[] { "cr_id" }, "cr_id,userid,descrizione") },
+        { "agenda", Audited(new[] { "ag_id" }, "ag_id,userid,codice,descrizione") },
+        { "phone", Audited(new[] { "ph_id" }, "ph_id,userid,nome") },
+        { "user_opzioni", Audited(new[] { "uo_id" }, "uo_id,userid,opzione,valore") },
     };
 
     public string[] get_List_Sincro_Tables()
@@ -97,7 +116,7 @@
     {
         // An unknown table gives an empty string rather than null or an exception, so callers must
         // check for "" before building a query from it.
-        return columns.TryGetValue(table, out string list) ? list : "";
+        return tables.TryGetValue(table, out TableDef def) ? def.Columns : "";
     }
 
     public string get_DDL_PostgresTemporary(string table)
@@ -111,10 +130,10 @@
 
     public string[] get_Table_Keys(string table)
     {
-        // For a listed table this returns the array stored in keys, so callers must not write into
-        // it. Any other name, whether a cart_ table or an unknown one, gets a new { "codice",
-        // "rowid" }.
-        return keys.TryGetValue(table, out string[] key) ? key : new[] { "codice", "rowid" };
+        // For a table with its own key this returns the array stored in its entry, so callers must
+        // not write into it. Any other name, whether a cart_ table or an unknown one, gets a new
+        // { "codice", "rowid" }.
+        return tables.TryGetValue(table, out TableDef def) && def.Keys != null ? def.Keys : new[] { "codice", "rowid" };
     }
 
     public bool CeckColumnInPrimaryKeys(string table, string column)
